Source and target edge groups on a bus descriptor are optional, but an omitted group is stored today as the plain text `DEFAULT_EDGE_GROUP_ID`. A caller whose own group happens to carry that text as its ID gets a descriptor that compares equal to one with no group at all, so a declared edge group is silently lost.

An omitted group must never equal a supplied one, whatever ID the caller picks, while omitted groups stay equal to each other. The default must still print as the same text. Reading an omitted group's ID back will no longer yield a string, which is acceptable.

The class lets a caller leave out the source group, the target group or both. The constructor that takes only a bus ID passes `DefaultEdgeGroupId` for both sides, and that field is declared as `object` but holds an ordinary string, `"DEFAULT_EDGE_GROUP_ID"`. So "no group was given" is encoded as one particular value from the same space that callers draw their own IDs from.

That matters because group IDs are plain `object` parameters. Nothing in the signatures or the comments reserves any value, so a string is a perfectly legitimate ID, including this string. The comparison at the end of `Equals` calls `sourceGroupId.Equals(other.sourceGroupId)` and then does the same for the target, and for strings that is a comparison of characters.

Take `new BusDescriptor("b1")` and `new BusDescriptor("b1", "DEFAULT_EDGE_GROUP_ID", "DEFAULT_EDGE_GROUP_ID")`. The first declares no groups, the second declares one on each side. Under the present lines both hold equal strings on both sides, both group comparisons succeed, and with the same bus ID and both unfixed the two descriptors are equal. In a set or as a dictionary key, one of them stands in for the other.

The class comment says that each pair of source and target group IDs represents a tuple in the bus hypergraph. If an omitted group and a declared one share an ID, two different tuples become one. That is a wrong answer rather than a crash, so it is hard to trace back to a group name. The collision is unlikely in any single program, but group IDs may well come from input data, and nothing warns the caller.

The root cause is the choice of marker, so that is where I want to fix it. The marker has to be an object no caller can construct. A private nested class with a single instance held in `DefaultEdgeGroupId` gives exactly that: its `Equals` is reference identity, so no value a caller creates can match it, while every descriptor with an omitted group refers to the same instance and still matches every other.

I consider rejecting the reserved text in the group setters and decide against it. That would turn a legal ID into an exception and merely move the surprise. A longer or stranger string is no better, since it only makes the clash rarer. Storing null for an omitted group is the other obvious option, but then reading the group back would return null where a non-null object comes back today, and consumers that hash or compare the ID directly would probably fail.

A unique marker alone does not close the case entirely. `Equals` on the left operand belongs to whoever supplied the ID, and a caller's ID type may compare itself by text. Suppose such an object prints as `DEFAULT_EDGE_GROUP_ID`. If it sits on the left, its own `Equals` could accept the marker, while the marker on the left would refuse it. The result would then depend on the order of the operands.

For that reason I put the group comparison into a small helper, `IsSameGroup`. If either side is the marker, the answer is reference identity and the caller's `Equals` is never consulted. Otherwise it calls `groupId.Equals(otherGroupId)`, the same call in the same direction as today. Both source and target go through it, so the two sides cannot drift apart.

Running the earlier pair through the new lines, the first descriptor has the marker as its source group and the second has the caller's string. One side is the marker and the references differ, so `IsSameGroup` returns false and so does `Equals`. For two descriptors that both carry the source group `"north"`, neither side is the marker, the string comparison runs and returns true as it does now. For two descriptors built from a bus ID alone, both sides are the same marker instance and the groups match.

The hash code deserves a thought, because the comment on it says it includes the edge groups. An object without its own `GetHashCode` would contribute an identity-based number, and any code that walks a hash-based collection could then see a different order for no good reason. I let the marker return the hash of the text it replaces, so it contributes the same number as the present string does. The omitted group and a caller's group with that text then share a hash while being unequal, which the contract allows and which costs at most one extra comparison.

The text is kept as well. The marker's `ToString` returns `DEFAULT_EDGE_GROUP_ID`, so anything that prints the group ID shows what it shows today. The descriptor's own string form probably calls `ToString` on the groups and so should read the same. A caller's group with the identical name will look identical in print, which I accept, since the printed form is for people and not for comparison.

One difference does reach callers: `SourceGroupId` and `TargetGroupId` return the marker object when the group is omitted, not a string. Code that casts the value to `string` or compares it with the literal would notice. I think this is inherent in the request, because as long as the getter returns that string it cannot be told apart from a supplied one. Copying the value from one descriptor to another keeps working, because the same instance travels along and still means "omitted".

The comments need to state the rule, as the current ones do not say what leaving a group out means. I describe it in the class summary, on the constructors that take group IDs or fall back to the default, and on both group properties, which have no summary at the moment. Passing null is, as far as I know the setters, already turned into the default, so the comments can say that null omits the group; I still want a test to confirm it.

A test should pin down that a descriptor without groups differs from one whose groups are named `DEFAULT_EDGE_GROUP_ID`, asked in both directions, and with only the source or only the target colliding. It should also check that two descriptors without groups stay equal with equal hash codes, that equal supplied IDs still match, and that an ID type comparing by text does not match an omitted group from either side. A last check copies an omitted ID to another descriptor and expects it to remain omitted and to print as the known text.

@@ -10,6 +10,12 @@
     /// must exactly cover all edges incident to the required ports of a node.
     /// If the set of edges defined by a group appears more than once, then the IDs must be equal,
     /// otherwise behavior is undefined.
+    /// <para>
+    /// An omitted group is never the same as a group whose ID is supplied by the caller. All
+    /// omitted groups share one internal ID, and this ID is not equal to any supplied ID,
+    /// whatever its value or its text is. An ID that is read from a descriptor with an omitted
+    /// group and passed on to another descriptor still stands for the omitted group.
+    /// </para>
     /// </summary>
     public class BusDescriptor
     {
@@ -19,10 +25,43 @@
         private object targetGroupId;
         private Il6E routingPolicy;
 
-        private static readonly object DefaultEdgeGroupId = "DEFAULT_EDGE_GROUP_ID";
-
-        /// <summary>
-        /// Create a new bus descriptor with the given ID. Not fixed and the default edge group ID.
+        /// <summary>
+        /// The ID of all omitted edge groups. This is deliberately not a string or any other value
+        /// that a caller could create, since it would then collide with a supplied group ID.
+        /// </summary>
+        private static readonly object DefaultEdgeGroupId = new DefaultEdgeGroup();
+
+        /// <summary>
+        /// The type of the ID of omitted edge groups. Its only instance is equal to nothing but
+        /// itself.
+        /// </summary>
+        private sealed class DefaultEdgeGroup
+        {
+            private const string Name = "DEFAULT_EDGE_GROUP_ID";
+
+            public override bool Equals(object obj)
+            {
+                return ReferenceEquals(this, obj);
+            }
+
+            /// <summary>
+            /// The hash code is taken from the name and not from the identity of the instance, so
+            /// that it does not depend on when the instance has been created.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                return Name.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Create a new bus descriptor with the given ID. Not fixed and with both the source and
+        /// the target group omitted.
         /// </summary>
         public BusDescriptor([CanBeNull] object busID)
           : this(busID, false, DefaultEdgeGroupId, DefaultEdgeGroupId)
@@ -31,6 +70,8 @@
 
         /// <summary>
         /// Create a new bus descriptor with the given ID and given source and target group ID.
+        /// A group is omitted if its ID is <code>null</code>. Every other ID defines a group that
+        /// differs from an omitted one.
         /// </summary>
         public BusDescriptor([CanBeNull] object busID, [CanBeNull] object sourceGroupID, [CanBeNull] object targetGroupID)
           : this(busID, false, sourceGroupID, targetGroupID)
@@ -57,6 +98,8 @@
         /// <summary>
         /// Create a new bus descriptor with the given ID, given source and target groups and 
         /// given fixed status and routing policy.
+        /// A group is omitted if its ID is <code>null</code>. Every other ID defines a group that
+        /// differs from an omitted one.
         /// </summary>
         public BusDescriptor([CanBeNull] object busID, bool isFixed, [CanBeNull] object sourceGroupID, [CanBeNull] object targetGroupID, Il6E routingPolicy)
         {
@@ -90,11 +133,26 @@
             {
                 return false;
             }
-            if (!sourceGroupId.Equals(other.sourceGroupId))
-            {
-                return false;
-            }
-            return targetGroupId.Equals(other.targetGroupId);
+            if (!IsSameGroup(sourceGroupId, other.sourceGroupId))
+            {
+                return false;
+            }
+            return IsSameGroup(targetGroupId, other.targetGroupId);
+        }
+
+        /// <summary>
+        /// Determines whether two group IDs represent the same edge group.
+        /// An omitted group only matches another omitted group. This is decided by identity, so
+        /// that the <code>Equals</code> method of a supplied ID cannot match an omitted group and
+        /// the result does not depend on the order of the arguments.
+        /// </summary>
+        private static bool IsSameGroup(object groupId, object otherGroupId)
+        {
+            if (ReferenceEquals(groupId, DefaultEdgeGroupId) || ReferenceEquals(otherGroupId, DefaultEdgeGroupId))
+            {
+                return ReferenceEquals(groupId, otherGroupId);
+            }
+            return groupId.Equals(otherGroupId);
         }
 
         /// <summary>
@@ -150,6 +208,13 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the source group of this bus descriptor.
+        /// Setting <code>null</code> omits the group. The value returned for an omitted group is
+        /// an internal ID that is not <code>null</code>, is not a string and is not equal to any
+        /// ID supplied by a caller. A supplied ID must implement <code>Equals</code> and also
+        /// <code>GetHashCode</code>.
+        /// </summary>
         [CanBeNull]
         public virtual object SourceGroupId
         {
@@ -169,6 +234,13 @@
             }
         }
 
+        /// <summary>
+        /// The ID of the target group of this bus descriptor.
+        /// Setting <code>null</code> omits the group. The value returned for an omitted group is
+        /// an internal ID that is not <code>null</code>, is not a string and is not equal to any
+        /// ID supplied by a caller. A supplied ID must implement <code>Equals</code> and also
+        /// <code>GetHashCode</code>.
+        /// </summary>
         [CanBeNull]
         public virtual object TargetGroupId
         {
